The futures strategies ticket interface reads everything from its trade logic, but there is no way to give it one, so reading a cost, checking price visibility or requesting a trade fails with a null reference. Let the owner of the ticket hand over the trade logic after construction and replace it later, rejecting null. Until it arrives, costs should read as not-a-number, both prices should stay hidden, trade requests should return false and cancels should do nothing. Asking for order logic early should give null, and order logic should always end up built on the current trade logic.

Every useful member of FuturesStrategiesTradeInterface goes through the private field _typedTradeLogic: the three costs, the two price visibility checks, RequestTrade, RequestCancelOrder and the order logic built in CreateOrderTradeLogic. Nothing in the class assigns that field, and because it is private and the class is not partial, no other code can set it in the ordinary way. It therefore stays null for the whole life of the object.

The consequences are blunt. CostBuy evaluates _typedTradeLogic.Cost and throws a NullReferenceException, and so do CostSell, CostIfFilled, PriceAskVisible, PriceBidVisible and RequestTrade. RequestCancelOrder looks guarded, but its check reads TradeObject from the null field, so it throws before the comparison happens. CreateOrderTradeLogic is quieter: with a real cache it passes a null trade logic into the FuturesStrategiesOrderTradeLogic constructor, which probably either fails there or fails later, further from the cause.

The need is an entry point for the trade logic. I considered a constructor argument, but FuturesStrategiesTradeAdapter supplies this class as a type argument to TradeAdapterBase, next to FuturesStrategiesTradeLogic, and that base probably creates the interface through a parameterless constructor. Leaving the implicit constructor alone keeps that arrangement compiling. A public AttachTradeLogic method fits better: it works after construction and it also covers a ticket that moves to another trade logic. Exposing the field through a settable property would work too, but the assignment has a side effect on the order logic, and a method says so more honestly.

That side effect is the part that deserves care. The order logic receives the trade logic in its constructor, so order logic built for one trade logic is wrong once another is attached. I keep the last non-null cache in _ordersCache, and attaching a different trade logic calls CreateOrderTradeLogic again with it, which stores fresh order logic in OrderTradeLogic. Clearing OrderTradeLogic instead would leave the owner to notice and ask again, and I do not know how the inherited setter takes a null. Whether anything holds on to the earlier order logic object after a replacement still has to be checked.

The order of calls then stops mattering. If the cache arrives first, CreateOrderTradeLogic remembers it and returns null, the same answer a null cache already gives, and OrderTradeLogic is filled in when the trade logic is attached. If the trade logic arrives first, the order logic is built straight away. A null cache still returns null and touches neither OrderTradeLogic nor the remembered cache, since the existing order logic was built on that earlier cache.

Between construction and attachment the members need defined answers. For cost I choose double.NaN rather than zero, because zero reads as a trade that costs nothing, and that is a misleading thing to show on a ticket. The display code probably formats the double directly, so it is worth checking how it renders NaN. Price visibility is false, RequestTrade returns false because nothing was requested, and a cancel does nothing, in line with how a missing trade object is already treated. The three costs share one private property, so the rule for the unattached state is stated once.

Take a trade logic whose Cost is 12.5. Today CostBuy throws whatever the real cost is, because the logic never reaches the field. With the new method, CostBuy is NaN before attachment, and after it CostIfFilled, CostBuy and CostSell are all 12.5. Now take a cache passed in before any trade logic. Today the order logic constructor is given null in place of the trade logic. In the new form the call returns null, and attaching the logic then builds order logic with both real objects.

Two edge cases remain in the method itself. Attaching the same instance twice returns early, so existing order logic and whatever state it carries are not thrown away for nothing. Attaching null throws ArgumentNullException: treating it as a detach would leave order logic tied to a trade logic the interface no longer uses, and nothing in the class calls for detaching.

Tests should pin down the unattached answers, the costs and visibility after attachment, both orders of cache and trade logic, the rebuild when a second trade logic replaces the first, and the absence of a rebuild for a repeated one. The adapter, or whatever owns the ticket, still has to call AttachTradeLogic. That is a separate step, and until it happens the interface gives its neutral answers instead of throwing.

@@ -2,8 +2,10 @@
  * Adapts a futures strategies trade logic to the trade ticket interface. Buy, sell and if-filled
  * costs all report the single cost from the logic. Ask and bid price visibility depend on whether
  * advanced total-price ask or bid trades are allowed. Positions and related orders are switched
- * off for this ticket, while underlying legs are shown.
+ * off for this ticket, while underlying legs are shown. The trade logic is handed over through
+ * AttachTradeLogic; until then costs are NaN, prices are hidden and requests do nothing.
  */
+using System;
 using Dalneza.Mits2.Communication;
 using Dalneza.Mits2.Communication.Clients;
 
@@ -12,6 +14,31 @@
     public class FuturesStrategiesTradeInterface : TradeInterfaceBase
     {
         private FuturesStrategiesTradeLogic _typedTradeLogic;
+        private IPositionsAndOrdersCache _ordersCache;
+
+        /// <summary>
+        /// Sets or replaces the trade logic behind this ticket. Order logic is rebuilt on the new
+        /// trade logic if a cache has been supplied; attaching the same instance again does nothing.
+        /// </summary>
+        public void AttachTradeLogic(FuturesStrategiesTradeLogic tradeLogic)
+        {
+            if (tradeLogic == null)
+            {
+                throw new ArgumentNullException(nameof(tradeLogic));
+            }
+
+            if (ReferenceEquals(_typedTradeLogic, tradeLogic))
+            {
+                return;
+            }
+
+            _typedTradeLogic = tradeLogic;
+
+            if (_ordersCache != null)
+            {
+                CreateOrderTradeLogic(_ordersCache);
+            }
+        }
 
         public override bool SupportsCosts => true;
         public override bool SupportsNominalValue => true;
@@ -20,9 +47,12 @@
         /// The same value backs CostIfFilled, CostBuy and CostSell, so the side does not change the
         /// displayed cost.
         /// </summary>
-        public override double CostIfFilled => _typedTradeLogic.Cost;
-        public override double CostBuy => _typedTradeLogic.Cost;
-        public override double CostSell => _typedTradeLogic.Cost;
+        public override double CostIfFilled => CurrentCost;
+        public override double CostBuy => CurrentCost;
+        public override double CostSell => CurrentCost;
+
+        // NaN rather than zero, so that an unknown cost is not taken for a free trade.
+        private double CurrentCost => _typedTradeLogic != null ? _typedTradeLogic.Cost : double.NaN;
 
         public override bool SupportsDayHighBid => true;
         public override bool SupportsDayLowAsk => true;
@@ -36,32 +66,33 @@
 
         /// <summary>
         /// Visibility follows the advanced trade types TotPrcAsk and TotPrcBid, not the quick-trade
-        /// check.
+        /// check. Both prices are hidden while no trade logic is attached.
         /// </summary>
-        public override bool PriceAskVisible => _typedTradeLogic.CanAdvancedOrderTrade(AdvancedTradeType.TotPrcAsk);
-        public override bool PriceBidVisible => _typedTradeLogic.CanAdvancedOrderTrade(AdvancedTradeType.TotPrcBid);
+        public override bool PriceAskVisible => _typedTradeLogic != null && _typedTradeLogic.CanAdvancedOrderTrade(AdvancedTradeType.TotPrcAsk);
+        public override bool PriceBidVisible => _typedTradeLogic != null && _typedTradeLogic.CanAdvancedOrderTrade(AdvancedTradeType.TotPrcBid);
         public override bool SupportsAllocation => true;
         public override bool SupportsMargin => true;
 
         public override bool RequestTrade(BuySellType type)
         {
-            return _typedTradeLogic.RequestQuickTrade(type);
+            return _typedTradeLogic != null && _typedTradeLogic.RequestQuickTrade(type);
         }
 
         /// <summary>
-        /// A missing trade object makes the cancel request a no-op.
+        /// A missing trade logic or trade object makes the cancel request a no-op.
         /// </summary>
         public override void RequestCancelOrder(string account, int orderId)
         {
-            if (_typedTradeLogic.TradeObject != null)
+            if (_typedTradeLogic != null && _typedTradeLogic.TradeObject != null)
             {
                 _typedTradeLogic.TradeObject.RequestCancelOrder(account, orderId, true);
             }
         }
 
         /// <summary>
-        /// A null cache gives null and leaves OrderTradeLogic unchanged; otherwise the new order
-        /// logic is stored and returned.
+        /// A null cache, or no attached trade logic, gives null and leaves OrderTradeLogic
+        /// unchanged; otherwise the new order logic is stored and returned. The cache is kept so
+        /// that AttachTradeLogic can build the order logic on it later.
         /// </summary>
         public override IOrderTradeLogic CreateOrderTradeLogic(IPositionsAndOrdersCache cache)
         {
@@ -70,6 +101,13 @@
                 return null;
             }
 
+            _ordersCache = cache;
+
+            if (_typedTradeLogic == null)
+            {
+                return null;
+            }
+
             return OrderTradeLogic = new FuturesStrategiesOrderTradeLogic(ServiceProvider, cache, _typedTradeLogic);
         }
     }
